The bar above the brain page is where a modder says which kind of NPC a brain is for, but it only goes one way. Once a side, kit or role is chosen, the bar cannot take it back to "any", so a narrowed brain cannot be widened there. Roles are worse: choosing one throws away the others, and a kind with several shows only its first. Let side, kit and role be set back to any from the bar, let roles be put on and taken off one at a time, and show every role held. Tuning stays as it is.

The bar shows "any" when a fact is not set, because the button's text falls back to that word when the current value is null. The menu behind the button is built from nothing but the list of names, and the pick handed on is always an entry of that list. So "any" is a state the bar can display but never produce. A modder who picks a side to have a look cannot return to no side from the same button. With a file open the pick is written into the file, so one stray choice leaves its brain narrower than intended.

Roles have a second problem. The handler looks the picked name up in BrainKind.RoleNames and sets Roles to that single bit. Its fallback does clear every role for a name that is not in the list, but the menu offers only names from that list, so the fallback is never reached. Since roles are bits tested one by one with a mask, several can be held together, yet any pick reduces them to one. RoleText hides the loss, because it returns at the first set bit and never mentions the rest.

Take Roles with bits 0 and 2 set, the value 5. Today the button reads only RoleNames[0], and picking RoleNames[1] leaves the value 2, so both earlier roles are gone without a word. With the new behaviour the button reads RoleNames[0] and RoleNames[2] with a comma between them, and picking RoleNames[1] gives 7. Picking the entry for RoleNames[0], which is already held, turns 5 into 4, and picking "any" gives 0.

For side and kit I extend Fact with an optional argument saying whether the fact may be left open. When it may, "any" goes in at the top of the menu and choosing it passes null to the setter. I decide by position, not by comparing text, so a kit that happened to be called "any" would still be picked as itself from its own row. The setters already assign whatever they receive, so null reaches k.Side or k.Kit with no further handling on the bar. PickKind is probably content with null, since a null fact is what the bar already shows as "any", but that is worth checking when trying it with a file open.

Tuning does not get the entry. A set of numbers for how an NPC acts is something it always has, and as far as I can tell an unset tuning is treated as the default one anyway. An "any" there would look like a separate choice and then behave as another name in the same list. Leaving the argument at its default of false keeps the tuning menu, its order and its preselected row exactly as they are.

Roles could be squeezed through Fact as well, but it does not fit. Fact preselects by finding the current text in the list, and a text naming two roles matches no single entry, so the menu would point at "any" while two roles are held. It would also hand back a name that then has to be looked up again, with the prefix for held roles stripped off first. A small method of its own works on positions and bits directly, and still sends the result through PickKind like its neighbours.

The role menu has to say what a click will do, because the same click now either adds or removes. I label a role already held "without" followed by its name, and leave the others as bare names. A tick mark would be shorter, but it depends on the font having the glyph, and I have no evidence that the menu can draw ticks itself. The button also gets a tooltip saying that each role goes on and off by itself, since the neighbouring buttons behave differently.

Preselection needs some care. In Fact the lookup happens after "any" is inserted, so a held side moves down one row and is still found, while a null value gives -1 and lands on row 0, which is now the right row. A kit that is no longer among the names also lands on row 0, as it does today, though that row now says "any"; the button still shows the real name. For roles I preselect the first one held, or "any" when there are none.

RoleText now collects all set names in the order of RoleNames and still returns null for none, so the fallback to "any" on the button keeps working. Toggling with exclusive or touches only the picked bit, so any bit without a name in RoleNames survives, whereas a pick today would wipe it. The comments describing the one-role behaviour have to change along with it.

The side panel's headings are built with KindLabel from the same facts, so they should follow the new picks without changes of their own. A test should pin down RoleText for no role, one role and two. By hand, I would check that side and kit go back to "any" both with a file open and without one, that adding a second role keeps the first, that removing the last role brings "any" back, and that the tuning menu has gained no row.

@@ -32,6 +32,8 @@
 		/// <summary>The manifest's list of the mod's files that are NPC brains, that the game reads instead of its own.</summary>
 		const string BrainsKey = "brains";
 		const string BrainGraph = "graphs/brains.graph.json";
+		/// <summary>What the brain bar calls a fact of the kind that isn't set, on its button and in its menu.</summary>
+		const string AnyFact = "any";
 
 		const string BrainKeysText =
 			"Double-click an activity or a choice to open it as the graph it is · pick a kind above · middle or right drags the view · wheel zooms · F fit";
@@ -489,16 +491,10 @@
 			// Each drop-down applies its pick through PickKind. That writes the pick into the open
 			// file, or with no file open only changes the kind being looked at.
 			Fact("Side", _brainFacts.Side, () => BrainKind.SideNames,
-				v => PickKind(file, k => k.Side = v));
+				v => PickKind(file, k => k.Side = v), true);
 			Fact("Kit", _brainFacts.Kit, KitNames,
-				v => PickKind(file, k => k.Kit = v));
-			Fact("Role", RoleText(_brainFacts.Roles), () => BrainKind.RoleNames,
-				v => PickKind(file, k => {
-					var i = Array.IndexOf(BrainKind.RoleNames, v);
-					// Choosing a role sets just that one bit; a name not in RoleNames clears every
-					// role.
-					k.Roles = i < 0 ? 0 : (BrainKind.Role)(1 << i);
-				}));
+				v => PickKind(file, k => k.Kit = v), true);
+			RoleFact(file);
 			Fact("Tuning", _brainFacts.Tuning, TuningNames,
 				v => PickKind(file, k => k.Tuning = v));
 			_brainBar.Add(BenchLook.Text(file != null ? "  " + file.Path : "  as " + (_brainShown?.Source ?? "the game's own"), "dim", "mono"));
@@ -506,29 +502,57 @@
 			_brainBar.Add(BenchLook.Tip(BenchLook.Btn("Fit", () => _brainMap.Fit(), null, "sm ghost"), "The whole brain in view (F)"));
 		}
 
-		/// <summary>One fact of the kind on the bar: its label, and a drop-down of the names there are.</summary>
-		void Fact(string label, string now, Func<IEnumerable<string>> names, Action<string> set) {
+		/// <summary>One fact of the kind on the bar: its label, and a drop-down of the names there are. Where the fact may be
+		/// left open, "any" comes first and sets it to null.</summary>
+		void Fact(string label, string now, Func<IEnumerable<string>> names, Action<string> set, bool open = false) {
 			_brainBar.Add(BenchLook.Text(label, "dim"));
 			// Declared before it is assigned, so the click handler can pass the button itself to
 			// BenchMenu as the anchor.
 			Button drop = null;
-			drop = BenchLook.Btn(now ?? "any", () => {
+			drop = BenchLook.Btn(now ?? AnyFact, () => {
 				var all = names().ToList();
+				if (open) all.Insert(0, AnyFact);
 				// The names are fetched fresh on each click. The current value is preselected, or
-				// the first item when the value isn't in the list (IndexOf gives -1).
-				BenchMenu.Show(_root, drop, all, Math.Max(0, all.IndexOf(now)), i => set(all[i]));
+				// the first item when the value isn't in the list (IndexOf gives -1). "any" is
+				// told by its place, so a name that reads the same still counts as a name.
+				BenchMenu.Show(_root, drop, all, Math.Max(0, all.IndexOf(now)),
+					i => set(open && i == 0 ? null : all[i]));
 			}, "chev", "sm drop");
 			_brainBar.Add(drop);
 		}
 
 		/// <summary>
-		/// Only the lowest set role bit is named, so a kind with several roles shows just its
-		/// first. No roles gives null, which Fact shows as "any".
+		/// Every set role by name, in the order of RoleNames with commas between. No roles gives
+		/// null, which RoleFact shows as "any".
 		/// </summary>
 		static string RoleText(BrainKind.Role roles) {
+			var held = new List<string>();
 			for (int i = 0; i < BrainKind.RoleNames.Length; i++)
-				if ((roles & (BrainKind.Role)(1 << i)) != 0) return BrainKind.RoleNames[i];
-			return null;
+				if ((roles & (BrainKind.Role)(1 << i)) != 0) held.Add(BrainKind.RoleNames[i]);
+			return held.Count > 0 ? string.Join(", ", held) : null;
+		}
+
+		/// <summary>The kind's roles on the bar: a drop-down that puts each role on or takes it off by itself, with "any"
+		/// first to take them all off.</summary>
+		void RoleFact(File file) {
+			var now = _brainFacts.Roles;
+			_brainBar.Add(BenchLook.Text("Role", "dim"));
+			Button drop = null;
+			drop = BenchLook.Btn(RoleText(now) ?? AnyFact, () => {
+				var all = new List<string> { AnyFact };
+				// The first role held is preselected, or "any" when there is none.
+				int at = 0;
+				for (int r = 0; r < BrainKind.RoleNames.Length; r++) {
+					bool held = (now & (BrainKind.Role)(1 << r)) != 0;
+					if (held && at == 0) at = r + 1;
+					all.Add(held ? "without " + BrainKind.RoleNames[r] : BrainKind.RoleNames[r]);
+				}
+				// Flips only the picked role's bit, so the other roles stay as they are.
+				BenchMenu.Show(_root, drop, all, at, i => PickKind(file, k =>
+					k.Roles = i == 0 ? 0 : k.Roles ^ (BrainKind.Role)(1 << (i - 1))));
+			}, "chev", "sm drop");
+			drop.tooltip = "Each role goes on and off by itself";
+			_brainBar.Add(drop);
 		}
 
 		static IEnumerable<string> KitNames() {
